The tank diagram treats every valve marker alike: each one looks available, and tapping any of them raises ValveTouched. A page where only some valves make sense has to accept the tap and then ignore it, so the user gets no hint that the choice was never open.

Let a page or its view model state which valves can be chosen, at any time and through a binding if wanted. The other markers should stay in place but look dimmed, and tapping them should not raise ValveTouched. Pages that state nothing must behave as they do today.

The view passes marker taps on without any judgement. HandleValveTouched receives a valve type and its whole body is an unconditional invoke of ValveTouched. Each new cell is subscribed to that handler, given its valve's view model as binding context, placed in the grid and stored in valveDiagramCells. Nothing along that path asks whether the valve is a sensible choice at the moment.

The consequence falls on the pages. TankValveSelectionPage subscribes to ValveTouched, and if it ever needs to accept only some valves, the only thing it can do is inspect the argument and return early. That keeps the data right but not the picture: the marker for a refused valve looks exactly like one that works. The view owns the cells, so the view is the right place to express the difference.

I want a single input, SelectableValves, holding the valve types that may be chosen. Null is the default and means there is no restriction. An empty collection is different: it means nothing can be chosen, which is what a caller who filtered a list down to nothing would expect. Treating empty as unrestricted would turn the strictest request into the loosest, so the two must stay apart.

I make it a bindable property rather than a plain setter. The view already takes its data through its binding context, and the set of permitted valves is probably something a view model works out. A page that prefers to assign it directly in code can still do so. The usual cost applies: assigning the very same collection object again after changing its contents does not count as a change, so the handler does not run. I say in the property's comment that a new collection is needed.

For lookups I copy the incoming sequence into a HashSet. The property accepts any IEnumerable, which may be a lazy query, and running that on every tap would be wasteful and could give an answer that disagrees with the dimming already on screen. With a copy taken once, the look of the markers and the decision about taps always come from the same data.

Order of events matters here. The restriction may arrive before any cells exist or after they are in place, and with bindings I would rather not depend on which comes first. So the change handler walks valveDiagramCells and updates what is there, while a newly created cell is adjusted just after it joins that list. Whichever side comes second finishes the job, and a page can change the set while the diagram is showing.

I considered leaving unavailable markers out of the grid altogether. That needs less explanation in the code, but a marker that vanishes suggests the tank has no such valve, and the diagram is a picture of the tank. Dimming keeps the geography intact and still says the marker is not available. I use an opacity of 0.35 as a private constant, since no caller needs to tune it yet.

For the taps themselves I put the check in HandleValveTouched instead of disabling the cells through IsEnabled. Every cell reports through that one method, so a single condition there guarantees that ValveTouched stays silent for an unavailable valve, however the cell detects its taps. Disabling could also bring platform styling on top of the dimming. If the cell gives some feedback of its own when pressed, that would probably still appear on a dimmed marker, which is worth a look on a device.

Take a case with two markers, for valve types A and B, and a page that wants only A. Under the present lines there is no way to say so: both markers keep the opacity they were created with, and a tap on B invokes ValveTouched with B. With SelectableValves holding just A, A's marker has opacity 1 and B's has 0.35. A tap on A raises the event with A, and a tap on B reaches HandleValveTouched, fails the check and goes no further. Setting the property back to null returns B to opacity 1 and its taps are raised again.

Existing pages should notice nothing. TankValveSelectionPage creates the view, sets InternalScale to 1.5 and subscribes to the event, and the other page that creates it is DiagramSealEntryPage; neither sets a restriction. With the lookup set null, IsSelectable is true for every type, so each tap is invoked as before. I also leave the opacity of new cells alone in that state rather than assigning 1, so that anything the cell decides about its own opacity survives. Once a restriction is used, the view does take over that value, so it still has to be checked that ValveDiagramCell does not bind its Opacity to something else.

Finding the valve type for an existing cell needs no extra bookkeeping. The cell's binding context is assigned explicitly to the valve's view model before the cell goes into valveDiagramCells, so the cast back to ValveInfoViewModel holds for every entry in the list. A type in SelectableValves that has no marker simply matches nothing, and that needs no error: a page may pass a general list without knowing what the diagram can draw.

Tests should pin down the default first: with nothing set, every tap is raised. Then, with one type permitted, that tap is raised, another is not, and the other marker's opacity is 0.35. The same result should hold whether the restriction is set before or after the binding context. An empty collection should silence every marker, null should restore them all, and changing the caller's list after assignment should have no effect until a new collection is assigned.

@@ -3,7 +3,8 @@
  * as ValveTouched. The image spans all nine grid cells. Once a TankValvesViewModel becomes the
  * binding context, a ValveDiagramCell is added on top for each valve location that has a grid
  * position. InternalScale enlarges the grid and grows a transparent spacer above it, so the scaled
- * content moves down instead of overlapping the message label.
+ * content moves down instead of overlapping the message label. SelectableValves narrows which
+ * markers respond: the others stay in place but are dimmed, and their taps are not re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
 		Grid grid;
 		public const double DefaultHeight = 240;
+		// Faint enough to look unavailable, strong enough to keep the marker recognizable.
+		const double UnselectableOpacity = 0.35;
 		BoxView aboveGridBox;
 
 		/// <summary>
@@ -36,9 +39,34 @@
 		}
 
 		Image image;
+
+		/// <summary>
+		/// Raised when a marker is tapped, unless SelectableValves leaves its valve out.
+		/// </summary>
 		public event Action<ValveTypes> ValveTouched;
 
 		List<ValveDiagramCell> valveDiagramCells;
+
+		// Copy of SelectableValves used for lookups; null while every valve can be selected.
+		HashSet<ValveTypes> selectableValveTypes;
+
+		public static readonly BindableProperty SelectableValvesProperty = BindableProperty.Create(
+			nameof(SelectableValves),
+			typeof(IEnumerable<ValveTypes>),
+			typeof(TankValvesView),
+			defaultValue: null,
+			propertyChanged: HandleSelectableValvesChanged);
+
+		/// <summary>
+		/// The valves that can be chosen. Null, the default, allows all of them; an empty collection
+		/// allows none. The contents are copied when the property changes, so assign a new
+		/// collection to change the selection later.
+		/// </summary>
+		public IEnumerable<ValveTypes> SelectableValves
+		{
+			get => (IEnumerable<ValveTypes>)GetValue(SelectableValvesProperty);
+			set => SetValue(SelectableValvesProperty, value);
+		}
 
 		public TankValvesViewModel ViewModel => BindingContext as TankValvesViewModel;
 
@@ -119,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the new set and brings the markers that already exist in line with it. Markers
+		/// created later are handled as they are added.
+		/// </summary>
+		static void HandleSelectableValvesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (TankValvesView)bindable;
+			var valveTypes = (IEnumerable<ValveTypes>)newValue;
+			view.selectableValveTypes = valveTypes == null ? null : new HashSet<ValveTypes>(valveTypes);
+
+			foreach (var cell in view.valveDiagramCells)
+			{
+				view.UpdateMarkerOpacity(cell);
+			}
+		}
+
 		void CreateTankGraphic()
 		{
 			image = new Image();
@@ -149,7 +193,24 @@
 
 		void HandleValveTouched(ValveTypes valveType)
 		{
-			ValveTouched?.Invoke(valveType);
+			if (IsSelectable(valveType))
+			{
+				ValveTouched?.Invoke(valveType);
+			}
+		}
+
+		bool IsSelectable(ValveTypes valveType)
+		{
+			return selectableValveTypes == null || selectableValveTypes.Contains(valveType);
+		}
+
+		/// <summary>
+		/// Dims the marker of a valve that cannot be chosen and restores it once it can be.
+		/// </summary>
+		void UpdateMarkerOpacity(ValveDiagramCell cell)
+		{
+			var valve = (ValveInfoViewModel)cell.BindingContext;
+			cell.Opacity = IsSelectable(valve.ValveType) ? 1 : UnselectableOpacity;
 		}
 
 		/// <summary>
@@ -167,6 +228,12 @@
 				cell.BindingContext = valve;
 				grid.Children.Add(cell, col, row);
 				valveDiagramCells.Add(cell);
+
+				// Without a restriction the cell keeps whatever opacity it was created with.
+				if (selectableValveTypes != null)
+				{
+					UpdateMarkerOpacity(cell);
+				}
 			}
 		}
 	}
